The sales comparison report accepts a from date that lies after the to date. Showing or printing it then runs the query over a range that makes no sense, and the user probably gets a report without rows and no hint why. It can pass for "no sales in this period".

When the first day is later than the last, Show and Print should produce nothing, tell the user in Persian which two dates clash, and return them to the from date. A report for one single day must keep working whatever time the dates carry. Opening the designer must stay possible with any dates.

The form takes two dates and builds the report from whatever they hold. The show handler calls GetReport and shows the result at once, the print handler does the same with Print(true), and the loop that fills the rows passes dtFrom.Value and dtTo.Value straight into CasComparisonReport.GetList. Nothing on that path asks whether the first date comes before the second, so a slip in either picker travels all the way to the query.

What the query does with a reversed range is decided in GetList, and I have to infer it: most likely it filters between the two dates and matches nothing. The loop then adds no rows, and the report opens or goes to the printer empty. This form compares the scales' sales with the cash desk's, so an empty page is a bad way to report a typing mistake. It reads like a statement about the shop.

Take a from date of 10 May 2024 and a to date of 1 May 2024. Under the present lines GetList receives 10 May as the start and 1 May as the end, and the preview opens on whatever comes back. Under the new lines the check compares the two days, finds the first one later, shows a warning with both dates, moves the focus to dtFrom and returns false. The handler stops there, so no query runs and nothing is shown or printed.

The comparison must be on days, not on the raw values. The pickers' values may carry a time of day. With 5 May 2024 14:30 in dtFrom and 5 May 2024 09:15 in dtTo, a plain comparison of the values would refuse a perfectly good one-day report that goes through today. Comparing the Date parts gives equal days, and the check lets it pass. I leave the values handed to GetList as they are. Whether it cuts off the time itself still has to be checked, but that is a separate question and this change does not alter it.

I could swap the two dates silently instead. That would always give rows where there are some, but the report would then cover a range that differs from what the pickers say, and the user may have mistyped one date rather than mixed up the two. With 10 May and 1 May, the intended end could just as well be 11 May. Only the user knows, so asking is the honest answer. Throwing from GetReport is the other option, but then each handler needs a catch for an ordinary input mistake, and the designer would be blocked too.

The designer is the one button that I want to leave open. Working on the layout does not depend on which rows are loaded, or on there being any, so refusing it would take away something that works today for no gain. For that reason the check sits in a small private method that the show and print handlers call, and GetReport keeps its present behaviour. A short comment in the design handler and one beside the query say so, because the difference would otherwise look like an oversight. The comment at the top says that every click runs the query anew. That stops being true, so it has to be reworded.

The message is in Persian, because the form already turns its dates into Persian ones through CommonSetting.GetPersianDate and its users probably read that language. I use the same conversion inside the text, so the dates appear in the calendar they know, and I ask the message box for right-to-left reading and alignment. The form's own title serves as the caption.

A test should pin down four cases: a from day before the to day passes, equal days pass with the times in either order, a from day one day later is refused for both show and print, and the designer opens with that same reversed range. The main form only creates this form and sets its public fields, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Builds a Stimulsoft report from the comparison rows for the two picked dates and shows it,
  * prints it or opens it in the designer. The load handler passes the three buttons to SetUserAllow
- * and applies the colours and border flag held in the public fields. Each button calls GetReport
- * again, so every click runs the query anew and reloads the template file.
+ * and applies the colours and border flag held in the public fields. Showing and printing first
+ * check that the from date is not after the to date, and stop with a message if it is; the
+ * designer opens whatever the dates are. Each click that goes on calls GetReport again, so it
+ * runs the query anew and reloads the template file.
  */
 using ShopAcc._00Settings.SettingsBLL;
 using ShopAcc._03Documents.DocumentsForms;
@@ -57,6 +59,8 @@
             foreach (var p in typeof(CasComparisonReport).GetProperties()) dt.Columns.Add(p.Name, p.PropertyType);
             // The values are read in the same GetProperties order that made the columns, so each
             // value lands in its own column.
+            // The two dates go to the query as they were picked; their order is checked by the
+            // buttons that show or print the report, not here.
             foreach (CasComparisonReport row in CasComparisonReport.GetList(ConnectionString, ConnectionString, dtFrom.Value, dtTo.Value))
                 dt.Rows.Add(Array.ConvertAll(typeof(CasComparisonReport).GetProperties(), p => p.GetValue(row)));
             DataTable dt1 = new DataTable("Header");
@@ -73,13 +77,33 @@
             return report;
         }
 
+        /// <summary>
+        /// True when the from date is not after the to date. Otherwise tells the user which two
+        /// dates clash, puts the focus on the from date and returns false.
+        /// </summary>
+        private bool CheckReportDates()
+        {
+            // Only the days are compared: the values may carry a time of day, and a report of one
+            // single day must not be refused because of it.
+            if (dtFrom.Value.Date <= dtTo.Value.Date) return true;
+
+            string message = string.Format("تاریخ شروع ({0}) بعد از تاریخ پایان ({1}) است.",
+                CommonSetting.GetPersianDate(dtFrom.Value), CommonSetting.GetPersianDate(dtTo.Value));
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            dtFrom.Focus();
+            return false;
+        }
+
         private void btnShowReport_Click(object sender, EventArgs e)
         {
+            if (!CheckReportDates()) return;
             GetReport().Show();
         }
 
         private void btnPrintReport_Click(object sender, EventArgs e)
         {
+            if (!CheckReportDates()) return;
             // Print(true) opens the print dialog before printing, where Show opens the preview
             // window.
             GetReport().Print(true);
@@ -87,6 +111,8 @@
 
         private void btnDesignReport_Click(object sender, EventArgs e)
         {
+            // The dates are not checked here: the layout can be worked on with any rows, or with
+            // none at all.
             GetReport().Design();
         }
     }
